The audio row template builds every label, tap recognizer, grid placement and star-sized row or column by hand, one property at a time. The same few lines are repeated for the Dosh, Count and Remark labels, for both tap recognizers, and for each star-weighted definition. That makes the row hard to read and easy to get subtly wrong when a style or binding is adjusted in one place but not another. I want the construction expressed once per concept so each row element reads as what it is, while the built cell looks and behaves exactly as it does today.

LoadDataTemplate builds one audio row entirely in code. A Frame hosts an outer grid with an auto header row and a star content row. The header grid holds a Dosh label and a Count caption with its value. The content grid holds a thumbnail, a remark label and a favourite image. The shape is simple, but the method is long because every control is configured with separate statements, and most of those statements repeat a handful of patterns.

The first pattern is the styled label. doshLabel, countCaption, countLabel and remarkLabel are each created with `new Label()`, then given a TextColor and a FontSize on separate lines. Three of them also get a SetBinding on Label.TextProperty with a Binding to a single property name. The only things that differ are the path, the colour and the size: "Dosh", White, 12; "Count", White, 12; "Remark", Black, 18. The caption uses White, 11 and a literal Text of "Count:" instead of a binding.

The second pattern is the tap recognizer. selectTap and favTap are both created, given NumberOfTapsRequired = 1, subscribed to a handler on `root`, and added to a GestureRecognizers collection. The two blocks differ only in the handler and the target. The third pattern is grid placement: doshLabel, countStack, thumbnail, remarkLabel and favImage each get a Grid.SetRow and a Grid.SetColumn. The thumbnail and the label even call them in the opposite order from one another, which is harmless but adds to the noise. The fourth is star sizing, where `new ColumnDefinition { Width = new GridLength(w, GridUnitType.Star) }` and its RowDefinition twin appear six times.

I plan small private static helpers on AudioCellTemplate, one per pattern. CreateLabel takes a colour and a font size. CreateBoundLabel builds on it and adds the text binding for a path. CreateSingleTap takes an EventHandler and returns a one-tap recognizer already subscribed. PlaceInCell sets both row and column. StarRow and StarColumn wrap the GridLength construction for a weight. Each call site then says what the element is, and keeps only the settings that really belong to that element: doshLabel's Start alignment, remarkLabel's margin and text alignments, and countStack's EndAndExpand.

I considered a single label factory with an optional binding path and made the caption pass null. That pushes a conditional into the helper for one caller. Splitting it into a plain factory and a bound factory keeps both straight-line, and the caption simply sets its Text after creation. I also considered going further and extracting whole sub-trees, such as a header builder and a content builder. That would scatter a layout that is currently easy to follow top to bottom, and the comments describing the grid geometry would lose their context, so I keep the tree-building in LoadDataTemplate and pull out only the repeated atoms.

Behaviour must not move. For the Dosh label today, the lines produce a Label bound to "Dosh" with TextColor White, FontSize 12, HorizontalOptions Start, in row 0, column 0 of headerGrid. With the helpers, CreateBoundLabel("Dosh", Color.White, 12) plus PlaceInCell(doshLabel, 0, 0) plus the HorizontalOptions line produce the same six facts. The order in which the properties are set changes. None of these are interdependent bindable properties, so the result is the same control state.

The countLabel variable disappears. The bound label is created and added to countStack in one expression, because nothing else in the method refers to it. The caption keeps its variable because it needs its Text set. Its colour and size, White and 11, move into the CreateLabel call.

The content grid's columns keep their weights of 1, 2.5 and 1, now written as StarColumn(1), StarColumn(2.5) and StarColumn(1). The comment's example still holds: a width of 270 divided across 4.5 star units gives 60, 150 and 60 both before and after. The outer grid's second row stays a weight-4 star row through StarRow(4), and the content grid's single row is StarRow(1). The comment explaining why weight 4 still takes all the remaining height stays true, because that row is still the only star row.

The tap recognizers need care around `root`. Today `selectTap.Tapped += root.SelectAudio_Tapped;` converts a method group on `root` to a delegate. If `root` is null, that conversion throws a NullReferenceException inside LoadDataTemplate. After the change, `CreateSingleTap(root.SelectAudio_Tapped)` performs the same conversion at the call site, before the helper runs, so an unset `root` still throws at the same point and with the same exception type. The doc comment on `root` therefore stays accurate. The inline comment by the frame's recognizer, however, says "Subscribing here throws", and subscription now happens inside the helper. I reword it to say that reading the handler off `root` is what throws.

The Tapped event is a plain EventHandler, and both handlers are already subscribed to it, so they convert to EventHandler and the helper parameter can use that type. The file imports only Xamarin.Forms, and I would rather not add an import just for one parameter type, so I write System.EventHandler fully qualified. In favTap the order is also normalised: NumberOfTapsRequired is now set before the subscription, which is what selectTap already did. A recognizer fires nothing before it is attached to a view, so the order has no observable effect.

PlaceInCell takes a View. Label, Image and StackLayout are all Views, and Grid.SetRow and Grid.SetColumn accept any bindable object, so a View argument is enough. headerGrid and contentGrid only ever set their row, so I leave their single Grid.SetRow calls alone instead of forcing a column of 0 on them through the helper.

Nothing outside this nested class calls these helpers, and the names the rest of the program relies on stay unchanged: `root`, LoadDataTemplate, and the Home handlers SelectAudio_Tapped and favImage_Tapped. The tests reach into Home by reflection on instance fields by name. The new members are static methods on the nested template class, not fields on Home, so that lookup is unaffected. The helpers are private static and take no state, so there is no risk of sharing controls between rows. Every call still creates fresh instances, and the comment on LoadDataTemplate about separate view trees remains true.

A test worth having builds a cell with a stub `root` and walks the returned ViewCell. It should assert that the Dosh, Count and Remark labels carry their bindings, colours White, White and Black, and sizes 12, 12 and 18. It should check that the caption reads "Count:" at size 11, that each of the two recognizers has NumberOfTapsRequired 1, and that the content grid's column widths are 1, 2.5 and 1 star. A second case should pin down that an unset `root` still makes LoadDataTemplate throw.

@@ -37,11 +37,8 @@
                 frame.BorderColor = Color.Black;
                 frame.Padding = new Thickness(0);
 
-                TapGestureRecognizer selectTap = new TapGestureRecognizer();
-                selectTap.NumberOfTapsRequired = 1;
-                // Subscribing here throws if `root` has not been set yet.
-                selectTap.Tapped += root.SelectAudio_Tapped;
-                frame.GestureRecognizers.Add(selectTap);
+                // Reading the handler off `root` throws if `root` has not been set yet.
+                frame.GestureRecognizers.Add(CreateSingleTap(root.SelectAudio_Tapped));
 
                 Grid outerGrid = new Grid();
                 outerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -51,7 +48,7 @@
                 // Row 0 sizes itself to the header. Row 1 is the only star row, so its weight of 4
                 // still gives it all of the remaining height.
                 outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+                outerGrid.RowDefinitions.Add(StarRow(4));
 
                 Grid headerGrid = new Grid();
                 Grid.SetRow(headerGrid, 0);
@@ -60,35 +57,24 @@
                 // Column 0 shrinks to fit the Dosh label, and column 1 takes the rest of the
                 // width.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerGrid.ColumnDefinitions.Add(StarColumn(1));
 
-                Label doshLabel = new Label();
-                doshLabel.SetBinding(Label.TextProperty, new Binding("Dosh"));
-                Grid.SetColumn(doshLabel, 0);
+                Label doshLabel = CreateBoundLabel("Dosh", Color.White, 12);
+                PlaceInCell(doshLabel, 0, 0);
                 doshLabel.HorizontalOptions = LayoutOptions.Start;
-                doshLabel.TextColor = Color.White;
-                Grid.SetRow(doshLabel, 0);
-                doshLabel.FontSize = 12;
                 headerGrid.Children.Add(doshLabel);
 
                 StackLayout countStack = new StackLayout();
                 countStack.Orientation = StackOrientation.Horizontal;
                 // EndAndExpand pushes the caption and value to the right edge of column 1.
                 countStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-                Grid.SetRow(countStack, 0);
-                Grid.SetColumn(countStack, 1);
+                PlaceInCell(countStack, 0, 1);
 
-                Label countCaption = new Label();
+                Label countCaption = CreateLabel(Color.White, 11);
                 countCaption.Text = "Count:";
-                countCaption.TextColor = Color.White;
-                countCaption.FontSize = 11;
                 countStack.Children.Add(countCaption);
 
-                Label countLabel = new Label();
-                countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
-                countLabel.TextColor = Color.White;
-                countLabel.FontSize = 12;
-                countStack.Children.Add(countLabel);
+                countStack.Children.Add(CreateBoundLabel("Count", Color.White, 12));
 
                 headerGrid.Children.Add(countStack);
                 outerGrid.Children.Add(headerGrid);
@@ -101,36 +87,30 @@
                 contentGrid.HeightRequest = 90;
                 contentGrid.VerticalOptions = LayoutOptions.Center;
                 contentGrid.BackgroundColor = new Color(0.9607843160629272, 0.8745098114013672, 0.7254902124404907, 1);
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                contentGrid.RowDefinitions.Add(StarRow(1));
                 // The three columns split the width 1 : 2.5 : 1. For example, a 270-unit width is
                 // divided by 4.5 units into 60, 150 and 60.
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                contentGrid.ColumnDefinitions.Add(StarColumn(1));
+                contentGrid.ColumnDefinitions.Add(StarColumn(2.5));
+                contentGrid.ColumnDefinitions.Add(StarColumn(1));
 
                 Image thumbnail = new Image();
-                Grid.SetColumn(thumbnail, 0);
-                Grid.SetRow(thumbnail, 0);
+                PlaceInCell(thumbnail, 0, 0);
                 // Fill stretches the thumbnail to its cell on both axes, so the image's aspect
                 // ratio is not kept.
                 thumbnail.Aspect = Aspect.Fill;
                 thumbnail.SetBinding(Image.SourceProperty, new Binding("Thumbnail"));
                 contentGrid.Children.Add(thumbnail);
 
-                Label remarkLabel = new Label();
-                remarkLabel.SetBinding(Label.TextProperty, new Binding("Remark"));
-                Grid.SetRow(remarkLabel, 0);
-                Grid.SetColumn(remarkLabel, 1);
+                Label remarkLabel = CreateBoundLabel("Remark", Color.Black, 18);
+                PlaceInCell(remarkLabel, 0, 1);
                 remarkLabel.Margin = new Thickness(5, 0);
                 remarkLabel.HorizontalTextAlignment = TextAlignment.Start;
                 remarkLabel.VerticalTextAlignment = TextAlignment.Center;
-                remarkLabel.TextColor = Color.Black;
-                remarkLabel.FontSize = 18;
                 contentGrid.Children.Add(remarkLabel);
 
                 Image favImage = new Image();
-                Grid.SetRow(favImage, 0);
-                Grid.SetColumn(favImage, 2);
+                PlaceInCell(favImage, 0, 2);
                 favImage.Margin = new Thickness(5, 0);
                 favImage.SetBinding(Image.SourceProperty, new Binding("FavouriteImage"));
                 // The image carries the item's Id as well, so the favourite tap handler can tell
@@ -142,10 +122,7 @@
                 favImage.WidthRequest = 40;
 
                 // This recognizer sits on the image, separate from the whole-frame one above.
-                TapGestureRecognizer favTap = new TapGestureRecognizer();
-                favTap.Tapped += root.favImage_Tapped;
-                favTap.NumberOfTapsRequired = 1;
-                favImage.GestureRecognizers.Add(favTap);
+                favImage.GestureRecognizers.Add(CreateSingleTap(root.favImage_Tapped));
                 contentGrid.Children.Add(favImage);
 
                 outerGrid.Children.Add(contentGrid);
@@ -156,6 +133,42 @@
                 cell.View = frame;
                 return cell;
             }
+
+            // One-tap recognizer that reports to the given handler.
+            private static TapGestureRecognizer CreateSingleTap(System.EventHandler handler) {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.NumberOfTapsRequired = 1;
+                tap.Tapped += handler;
+                return tap;
+            }
+
+            // Label with the row's text styling; the caller sets its text or binding.
+            private static Label CreateLabel(Color textColor, double fontSize) {
+                Label label = new Label();
+                label.TextColor = textColor;
+                label.FontSize = fontSize;
+                return label;
+            }
+
+            // Label whose text is bound to the given property of the cell's binding context.
+            private static Label CreateBoundLabel(string path, Color textColor, double fontSize) {
+                Label label = CreateLabel(textColor, fontSize);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            private static void PlaceInCell(View view, int row, int column) {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+            }
+
+            private static RowDefinition StarRow(double weight) {
+                return new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) };
+            }
+
+            private static ColumnDefinition StarColumn(double weight) {
+                return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+            }
         }
     }
 }
